Blending from one gradient brush toward a key frame's brush moves the colors but leaves every gradient stop at the offset it has in the base brush. When two key frames place their stops differently, the stops stand still for the whole interval and then jump once the next interval begins from the new brush. InterpolateValue should move each stop's offset toward the matching stop of Value with the same discrete, linear or spline pacing the frame uses elsewhere, and land exactly on Value's offset at full progress. Frames whose offsets already match should look as they do today.

InterpolateValue is meant to give a brush part of the way toward Value, and at progress 1.0 that should mean Value's stops. Today it clones the base brush's stops, then replaces only the Color of each clone with the result of the matching cached color frame. Offset is never assigned, so the clone keeps whatever the base brush had. The comment above the clone says so outright: the offsets are kept because only colors are blended. That describes the gap accurately, but it is still a gap.

The effect shows up in how the animation uses these frames. Between two key frames it calls InterpolateValue on the second frame with the first frame's Value as the base. Throughout that interval the stops sit at the first brush's offsets, even at its very end. When the following interval starts, the base becomes the second brush and its offsets appear all at once. A highlight band meant to slide across a control changes color in place and then snaps sideways.

Take a stop at offset 0.2 in the base and the matching stop at 0.8 in Value, on a linear frame. At progress 0.5 the present lines return the blended color at offset 0.2, and at 1.0 they return Value's color, still at 0.2. With the change, 0.5 gives offset 0.5 and 1.0 gives 0.8. On a discrete frame the same stop should stay at 0.2 at progress 0.5 and become 0.8 only at 1.0, because that is how a discrete frame treats its other values.

That discrete case rules out the shortest fix, which would be to mix the two offsets with keyFrameProgress directly in the loop. It would be right for linear frames only: a discrete frame would slide its stops while its colors held still, and a spline frame would move them at a different pace from its colors. The pacing belongs to the subclass, which picks the kind of cached frame, so the offsets have to go through a frame of that same kind.

The obvious way to get such a frame is to have every subclass build an offset frame in UpdateInternalKeyFrame. That means changing three subclasses, and any other subclass that is not updated would leave the offsets without frames. I would rather keep it in the base class. Once UpdateInternalKeyFrame has run, _startPointKeyFrame already is a frame of the right kind, and cloning it copies its dependency properties, including the key spline of a spline frame. Giving the clone a new Value yields an offset frame without the base class knowing which kind it holds.

A PointKeyFrame blends points, so I carry the offset in X and leave Y at zero on both sides. It is a slightly unusual use of a point, and I want comments at the field and where the frames are built to say so. The gain is that WPF's own interpolation does the arithmetic, and at full progress the frame returns its Value as it is, so the stop lands on 0.8 itself and not on a rounded neighbour.

The offset frames should be built in OnChanged, right after the subclass has done its part, and cleared together with the other caches at the top. This keeps the existing rule that a null Value leaves no frames from an earlier brush behind. Building them inside InterpolateValue would also work, but it would clone a frame per stop on every tick of the animation, while the other frames are prepared ahead. One thing still to be checked is that every subclass always assigns _startPointKeyFrame in UpdateInternalKeyFrame; the class comment says it does, and blending already depends on it.

Stop counts deserve a look. The offset array has one entry per stop of Value, the same pairing the color frames use. The color lookup stays first in the loop, so a base brush with too many stops still fails there, as it does now. A base brush with fewer stops is allowed for the default origin value, and its stops now head for the offsets of the first stops in Value, just as their colors already head for those stops' colors. I am not trying to add the missing stops; that is a separate question.

Callers notice one difference: returned brushes have moving offsets when the two brushes disagree about them. Where the offsets are equal, blending between them gives that same position, so such animations keep their look. The base brush stays untouched, because the assignment goes to the cloned stops and the base offset is only read. The comments that say offsets are left alone have to change as well.

Tests should pin the 0.2 to 0.8 stop on a linear frame at 0.0, 0.5 and 1.0, the same stop on a discrete frame just below and at 1.0, and a spline frame whose offset follows the same curve as its start point. Two more are worth having: changing an offset inside Value after construction must be reflected in the next blend, and the base brush's own offsets must be unchanged after a call.

@@ -2,8 +2,9 @@
  * Base for key frames whose value is a LinearGradientBrush. Whenever the Freezable reports a
  * change, OnChanged discards the cached frames and rebuilds them through the subclass's
  * UpdateInternalKeyFrame: one ColorKeyFrame per gradient stop, plus PointKeyFrames for the start
- * and end points. InterpolateValue runs these cached frames against a base brush to produce a new
- * brush part of the way toward Value, which is how the animation classes blend between frames.
+ * and end points. OnChanged then derives one further frame per gradient stop, of the same kind, for
+ * the stop's offset. InterpolateValue runs these cached frames against a base brush to produce a
+ * new brush part of the way toward Value, which is how the animation classes blend between frames.
  */
 namespace WpfApplicationFramework.View.Animation
 {
@@ -53,6 +54,12 @@
         protected internal PointKeyFrame _endPointKeyFrame = null;
 
         /// <summary>
+        /// _offsetKeyFrames. One frame per gradient stop of Value; the X coordinate carries the
+        /// stop's offset and Y is always zero.
+        /// </summary>
+        private PointKeyFrame[] _offsetKeyFrames = null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinearGradientBrushKeyFrame"/> class.
         /// </summary>
         protected internal LinearGradientBrushKeyFrame()
@@ -99,11 +106,15 @@
             this._colorKeyFrames = null;
             this._startPointKeyFrame = null;
             this._endPointKeyFrame = null;
+            this._offsetKeyFrames = null;
 
             if (this.Value != null)
             {
                 // The subclass chooses the discrete, linear or spline kind of each cached frame.
                 this.UpdateInternalKeyFrame();
+
+                // The offset frames copy that kind, so they are built after the subclass is done.
+                this.UpdateOffsetKeyFrames();
             }
         }
 
@@ -111,6 +122,27 @@
         /// Update Internal KeyFrame.
         /// </summary>
         protected internal abstract void UpdateInternalKeyFrame();
+
+        /// <summary>
+        /// Update Offset KeyFrames.
+        /// </summary>
+        private void UpdateOffsetKeyFrames()
+        {
+            GradientStopCollection targetStops = this.Value.GradientStops;
+            PointKeyFrame[] offsetKeyFrames = new PointKeyFrame[targetStops.Count];
+
+            for (int i = 0; i < offsetKeyFrames.Length; i++)
+            {
+                // A clone of the start point frame has the kind chosen by the subclass, including
+                // any key spline, so offsets keep the same pace as the points. Only its target
+                // differs: the offset is stored in X.
+                PointKeyFrame offsetKeyFrame = (PointKeyFrame)this._startPointKeyFrame.Clone();
+                offsetKeyFrame.Value = new Point(targetStops[i].Offset, 0.0);
+                offsetKeyFrames[i] = offsetKeyFrame;
+            }
+
+            this._offsetKeyFrames = offsetKeyFrames;
+        }
 
         /// <summary>
         /// Gets or sets KeyTime.
@@ -199,9 +231,8 @@
                 throw new ArgumentOutOfRangeException("keyFrameProgress", message);
             }
 
-            // The base brush's stops are cloned so the base brush is left unchanged; the clone
-            // also supplies the stop offsets, which are kept as they are because only colors are
-            // blended.
+            // The base brush's stops are cloned so the base brush is left unchanged; each cloned
+            // stop then receives its blended color and offset.
             GradientStopCollection gradientStopCollection = baseValue.GradientStops.Clone();
 
             for (int i = 0; i < gradientStopCollection.Count; i++)
@@ -211,6 +242,11 @@
                 // from the base color toward its own color; for example, a linear frame at 0.5
                 // gives the midpoint.
                 gradientStopCollection[i].Color = _colorKeyFrames[i].InterpolateValue(baseValue.GradientStops[i].Color, keyFrameProgress);
+
+                // The offset moves from the base stop toward stop i of Value in the same way; for
+                // example, a linear frame at 0.5 takes 0.2 toward 0.8 as far as 0.5.
+                Point baseOffset = new Point(baseValue.GradientStops[i].Offset, 0.0);
+                gradientStopCollection[i].Offset = _offsetKeyFrames[i].InterpolateValue(baseOffset, keyFrameProgress).X;
             }
 
             // The start and end points are blended the same way, and each call returns a new
